Changing the level's endpoint, tempo or spacing can leave the editor in a broken state. Dragging the endpoint left of the playhead strands the playhead past the end. A zoom, a typed endpoint or a timeline drop made during a playhead scroll loses its view update. Blank, zero or negative endpoint and tempo entries throw or are accepted.

Keep the playhead, view and timeline markers within the level after each such change. Unusable entries should restore the previous value, and a newly set endpoint should be at least one beat. Grid steps during a scroll should still be ignored.

The endpoint reaches this class by three routes: the handle is dropped, a number is typed, or an audio clip finishes loading. Each route assigns lvl_endpoint for itself and then does its own follow-up work. Only the typed route compares current_beat with the new endpoint. The drop and clip routes refresh the displays and leave the playhead wherever it was, even when that is beyond the new end.

A concrete case is a playhead at beat 40 with the endpoint at 64. If the handle is dropped at beat 32, the present code sets lvl_endpoint to 32, leaves current_beat at 40 and passes 40 / 32 = 1.25 to script_timeline.setPlayheadPos, although the timeline works in fractions of the endpoint. With a single shared route, the same drop sets current_beat to 32, scrolls the view there, seeks the audio and gives the timeline a fraction of 1.

The second weakness is in adjustPlayheadPos. Its entire body sits behind ready_to_animate, which stays false while the 0.07 s scroll runs. That makes sense for grid steps, but adjustSpacing, the typed endpoint and finishedPlayheadDrag also call it, with a zero amount, just to bring the view into line with current_beat. If a scroll is in progress, those calls do nothing at all, and nothing repeats them later.

Zooming shows the effect clearly. Suppose the playhead is moving to beat 40 at a lvl_spacing of 100, so the tween is heading for -4000 plus left_bounds_xpos. If the spacing drops to 50 mid-scroll, the objects are redrawn for 50, the zero-amount call is ignored, and the tween still finishes at -4000. At the new spacing that is beat 80. The correct position is -2000 plus left_bounds_xpos, and the view should land there whether or not a scroll was running.

Removing the gate altogether would be simpler, but I do not want that. Holding a movement key probably calls adjustPlayheadPos every frame, and the gate is then what sets the pace. Without it the playhead would race. So the gate stays for ordinary steps, and only the callers that must realign the view first stop the running scroll and then make the same zero-amount call. I call that settling the playhead.

Stopping the scroll needs care, because ready_to_animate may also be held false by other code, playback for example. Simply forcing it to true would release a lock that this code does not own. I therefore remember the id of the tween that adjustPlayheadPos starts, and release the flag only when that id is set. Cancelling by id also leaves any other tween on level_container alone, which cancelling by game object would not. The completion callback clears the id and frees the flag together. Whether anything else cancels tweens on the container still has to be checked, since the id would then be stale until the next settle.

The timeline control calls jumpToPlayheadPos, onDragPlayhead and finishedPlayheadDrag with a cursor position times a multiplier. The jump sets the container's position directly, so a tween still in flight would pull the view back towards the old beat; it has to stop that scroll first. The drop has the worse problem today: it writes current_beat and then has the clamp, scroll and audio seek ignored. With an interval of 1 and an endpoint of 62.6, a drop at the far end snaps to 63 and stays past the end. Settling clamps it to 62.6.

Those three methods multiply the fraction by lvl_endpoint with no limit, so a cursor beyond the bar could preview a beat outside the level. I convert the fraction in one place and hold it between 0 and 1. The reverse conversion gets the same limit, because a selection marker can be left past a shortened endpoint: at beat 48 with an endpoint of 32 it currently sends 1.5 to the timeline. It will send 1 instead, while the marker's stored _position stays at 48, so lengthening the level again restores its true place.

Next is the endpoint value itself. Nothing stops it from being zero or negative, and it is the divisor for every timeline fraction. A handle dropped at x 0 gives 0, and a clip of about a second gives roughly the same, since a second is taken off the length before the conversion to beats. I raise any dragged, typed or clip-derived endpoint to at least one beat. setEndpointPos then places the handle from the stored value, so a handle dropped too far left moves to beat 1 instead of disagreeing with its label.

I keep that minimum out of setEndpointPos, even though it looks like a tempting single choke point. It is also called after spacing changes and from elsewhere in the controller, where the endpoint is already set and only needs drawing. A drawing routine that quietly rewrites level data would be surprising, particularly if a saved level holds an unusual value. The shared route therefore assigns and limits the value, then lets setEndpointPos do its present job.

The typed fields use float.Parse, which throws on a blank field after the sound and the scale animation have already started. The field then goes on showing text that does not match the level. A tempo of 0 parses fine, but onDragPlayhead divides 60 by it, so the seconds readout becomes unusable. I read both fields through one check that accepts only finite numbers above zero. On refusal the field gets the current value back and the level is untouched.

For the endpoint this gives two outcomes that should not be confused. Typing 0 or -4 is refused and the previous endpoint returns, whereas typing 0.5 is a usable number and is raised to 1. float.TryParse reads text by the same default rules as float.Parse, so a valid entry still means the same number. The tempo handler is probably wired to the end of editing, and that is worth checking in the scene, because restoring text on every keystroke would get in the way of typing.

Order matters inside the shared route. lvl_endpoint has to be set before the playhead is settled, because adjustPlayheadPos clamps against it, and setEndpointPos comes last so that its fractions use both final values. If the playhead is already inside the new endpoint, I leave a running scroll alone, since its target is still correct. If other code holds ready_to_animate false, the pulled-back current_beat is still stored and shown on the timeline, but the scroll and seek wait, as they do for a typed endpoint today.

Tests should pin down the 64 to 32 drop with the playhead at 40, a zoom during a scroll ending at the position for the new spacing, and a timeline drop during a scroll committing its beat and seeking the audio. They should also cover a nonzero step during a scroll still being ignored, a clip shorter than a second giving an endpoint of 1, and blank, 0 and negative entries leaving both the level value and the field text as they were.

@@ -4,7 +4,9 @@
  * stored in beats and drawn in canvas x, converted through lvl_spacing. A zoom or spacing change
  * therefore has to redraw beat lines, every object, the endpoint and the playhead, in that order.
  * Playhead moves scroll the level container, move the timeline marker and seek the jukebox audio.
- * The ready_to_animate flag blocks further moves while a scroll tween is running. Settings
+ * The ready_to_animate flag blocks further grid steps while a scroll tween is running. Spacing
+ * changes, timeline drags and an endpoint set before the playhead stop that scroll instead, so
+ * the view always ends at the right beat. Settings
  * handlers for tempo, endpoint, colours, time signature and zoom, plus a max-score estimate, share
  * the same level fields.
  */
@@ -14,6 +16,13 @@
 
 public partial class LevelEditorController : MonoBehaviour
 {
+    // Shortest endpoint, in beats, that a drag, a typed value or a loaded clip can set. Timeline
+    // positions are fractions of the endpoint, so it must stay above zero.
+    private const float min_endpoint = 1f;
+
+    // Id of the scroll tween started by adjustPlayheadPos, or -1 when none is running.
+    private int playhead_scroll_id = -1;
+
     public void clickNewNote()
     {
         // The -1 sentinels make createNewNote treat this as an interactive placement: the note
@@ -274,17 +283,8 @@
         endpoint_rect.gameObject.transform.localScale = new Vector3(1, 1.05f, 1);
         LeanTween.scaleY(endpoint_rect.gameObject, 1, 0.11f).setEaseOutQuart();
 
-        lvl_endpoint = convertXPosToBeat(endpoint_rect.anchoredPosition.x);
-        // The label shows two decimals while the settings field gets full precision.
-        txt_endpoint.text = lvl_endpoint.ToString("F2");
-        settings_inp_endpoint.text = lvl_endpoint.ToString();
-
-        // The timeline takes fractions of the endpoint; beat 16 with endpoint 64 puts the marker
-        // at 0.25. Both selection markers are read, so the list needs at least two entries.
-        script_timeline.setPlayheadPos(current_beat / lvl_endpoint);
-        script_timeline.setSelectionMarkerPositions(list_allselectionmarkers[0]._position / lvl_endpoint, list_allselectionmarkers[0]._obj.activeSelf, list_allselectionmarkers[1]._position / lvl_endpoint, list_allselectionmarkers[1]._obj.activeSelf);
-
-        updateTrackInfoTimestamp();
+        // A handle dropped too far left is moved back to the shortest allowed endpoint.
+        applyNewEndpoint(convertXPosToBeat(endpoint_rect.anchoredPosition.x));
     }
 
     public void adjustEndpointValManually()
@@ -293,19 +293,45 @@
         settings_inp_endpoint.transform.localScale = new Vector3(1, 3, 1);
         LeanTween.scaleY(settings_inp_endpoint.gameObject, 1, 0.1f).setEaseOutQuart();
 
-        // Reads the typed endpoint without clamping and applies it directly.
-        float new_endpoint = float.Parse(settings_inp_endpoint.text);
-        lvl_endpoint = new_endpoint;
+        float new_endpoint;
+        if (!tryReadPositiveNumber(settings_inp_endpoint.text, out new_endpoint))
+        {
+            // Unusable text is replaced with the endpoint still in force.
+            settings_inp_endpoint.text = lvl_endpoint.ToString();
+            return;
+        }
+
+        applyNewEndpoint(new_endpoint);
+    }
+
+    /// <summary>
+    /// Shared by every way of choosing a new endpoint: dragging, typing and loading a clip. Raises
+    /// the value to min_endpoint, keeps the playhead inside it and refreshes the displays.
+    /// </summary>
+    private void applyNewEndpoint(float new_endpoint)
+    {
+        lvl_endpoint = Mathf.Max(new_endpoint, min_endpoint);
 
         // Pulls the playhead back to the new endpoint and applies the move without animation, so
         // it never sits past the end.
         if (current_beat > lvl_endpoint)
         {
             current_beat = lvl_endpoint;
-            adjustPlayheadPos(0f, false);
+            settlePlayhead(false);
         }
 
         setEndpointPos(false);
+    }
+
+    private bool tryReadPositiveNumber(string text, out float number)
+    {
+        // Endpoint and tempo are both used as divisors, so zero, negative and non-finite values
+        // are refused along with text that is not a number.
+        if (!float.TryParse(text, out number))
+        {
+            return false;
+        }
+        return number > 0f && !float.IsInfinity(number);
     }
 
     private void setEndpointPos(bool animate_endpoint_move)
@@ -323,13 +349,36 @@
             endpoint_rect.anchoredPosition3D = new Vector3(convertBeatToXpos(lvl_endpoint), 0, 0);
         }
 
+        // The label shows two decimals while the settings field gets full precision.
         txt_endpoint.text = lvl_endpoint.ToString("F2");
         settings_inp_endpoint.text = lvl_endpoint.ToString();
 
-        script_timeline.setPlayheadPos(current_beat / lvl_endpoint);
-        script_timeline.setSelectionMarkerPositions(list_allselectionmarkers[0]._position / lvl_endpoint, list_allselectionmarkers[0]._obj.activeSelf, list_allselectionmarkers[1]._position / lvl_endpoint, list_allselectionmarkers[1]._obj.activeSelf);
+        refreshTimelineMarkers();
 
         updateTrackInfoTimestamp();
+    }
+
+    private void refreshTimelineMarkers()
+    {
+        // Both selection markers are read, so the list needs at least two entries.
+        LevelEditorSecondaryObject marker_one = list_allselectionmarkers[0];
+        LevelEditorSecondaryObject marker_two = list_allselectionmarkers[1];
+
+        script_timeline.setPlayheadPos(beatToTimelineFraction(current_beat));
+        script_timeline.setSelectionMarkerPositions(beatToTimelineFraction(marker_one._position), marker_one._obj.activeSelf, beatToTimelineFraction(marker_two._position), marker_two._obj.activeSelf);
+    }
+
+    private float beatToTimelineFraction(float beat)
+    {
+        // The timeline takes fractions of the endpoint; beat 16 with endpoint 64 gives 0.25. A
+        // beat past the endpoint is shown at the end of the timeline.
+        return Mathf.Clamp01(beat / lvl_endpoint);
+    }
+
+    private float timelineFractionToBeat(float percentage)
+    {
+        // A cursor beyond either end of the timeline counts as being at that end.
+        return Mathf.Clamp01(percentage) * lvl_endpoint;
     }
 
     public void checkForEndpointAfterLoadingAudio(float clip_time)
@@ -342,8 +391,8 @@
         // that value.
         if (lvl_endpoint == 100)
         {
-            lvl_endpoint = the_time;
-            setEndpointPos(false);
+            // Very short clips give a value near or below zero, which is raised to the minimum.
+            applyNewEndpoint(the_time);
         }
     }
 
@@ -364,18 +413,21 @@
     /// </summary>
     public void jumpToPlayheadPos(float percentage)
     {
-        float pos = percentage * lvl_endpoint;
+        // A scroll still running would pull the view back towards its own target.
+        stopPlayheadScroll();
+
+        float pos = timelineFractionToBeat(percentage);
         full_level_container_rect.anchoredPosition3D = new Vector3(-1 * getLevelPosition(pos) + left_bounds_xpos, 0, 0);
     }
 
     public void finishedPlayheadDrag(float percentage)
     {
-        float float_pos = percentage * lvl_endpoint;
+        float float_pos = timelineFractionToBeat(percentage);
         // On release the position is snapped to the current time interval and committed.
-        // adjustPlayheadPos with a zero amount then clamps it, scrolls and seeks the audio.
+        // settlePlayhead then clamps it, scrolls and seeks the audio, even during a scroll.
         float_pos = snapToIncrementValue(float_pos, current_time_interval);
         current_beat = float_pos;
-        adjustPlayheadPos(0f, true);
+        settlePlayhead(true);
 
         syncBGVid();
     }
@@ -386,13 +438,13 @@
     /// </summary>
     public void onDragPlayhead(float percentage)
     {
-        float float_pos = snapToIncrementValue(percentage * lvl_endpoint, 0.01f);
+        float drag_beat = timelineFractionToBeat(percentage);
+        float float_pos = snapToIncrementValue(drag_beat, 0.01f);
         // Converts beats to seconds with 60 / tempo, so 32 beats at 120 BPM give 16 s.
         float float_to_seconds = float_pos * (60 / lvl_tempo);
         updateTimeDisplay(float_pos, float_to_seconds);
 
-        float change = percentage * lvl_endpoint;
-        setBeatLines(change);
+        setBeatLines(drag_beat);
     }
 
     /// <summary>
@@ -419,7 +471,12 @@
                 // The animated path tweens level_container's local x and sets ready_to_animate
                 // again when the tween completes. The other path sets full_level_container_rect's
                 // anchored position at once.
-                LeanTween.moveLocalX(level_container, -1 * getLevelPosition(current_beat) + left_bounds_xpos, 0.07f).setEaseInOutQuad().setOnComplete(() => ready_to_animate = true);
+                // The tween's id is kept so that stopPlayheadScroll can cut it short.
+                playhead_scroll_id = LeanTween.moveLocalX(level_container, -1 * getLevelPosition(current_beat) + left_bounds_xpos, 0.07f).setEaseInOutQuad().setOnComplete(() =>
+                {
+                    playhead_scroll_id = -1;
+                    ready_to_animate = true;
+                }).id;
             }
             else
             {
@@ -432,6 +489,29 @@
             // Seeks the audio to the new beat.
             jukebox_script.setAudioSourceTime(current_beat);
         }
+    }
+
+    /// <summary>
+    /// Brings the view, readout, timeline and audio into line with current_beat. Unlike a plain
+    /// adjustPlayheadPos call, it is not lost when an earlier playhead scroll is still running.
+    /// </summary>
+    private void settlePlayhead(bool animate)
+    {
+        stopPlayheadScroll();
+        adjustPlayheadPos(0f, animate);
+    }
+
+    private void stopPlayheadScroll()
+    {
+        // Without a scroll of its own to stop, this leaves ready_to_animate alone, since other
+        // code may be holding it.
+        if (playhead_scroll_id == -1)
+            return;
+
+        // Cancelling skips the completion callback, so the flag is released here.
+        LeanTween.cancel(playhead_scroll_id);
+        playhead_scroll_id = -1;
+        ready_to_animate = true;
     }
 
     private float getLevelPosition(float beat)
@@ -548,9 +628,17 @@
         settings_inp_tempo.transform.localScale = new Vector3(1, 3, 1);
         LeanTween.scaleY(settings_inp_tempo.gameObject, 1, 0.1f).setEaseOutQuart();
 
+        float new_tempo;
+        if (!tryReadPositiveNumber(settings_inp_tempo.text, out new_tempo))
+        {
+            // Unusable text is replaced with the tempo still in force.
+            settings_inp_tempo.text = lvl_tempo.ToString();
+            return;
+        }
+
         // Only the time readout is refreshed, since positions are kept in beats and do not move
         // when the tempo changes.
-        lvl_tempo = float.Parse(settings_inp_tempo.text);
+        lvl_tempo = new_tempo;
         updateTrackInfoTimestamp();
     }
 
@@ -594,7 +682,8 @@
         setBeatLines();
         refreshAllObjectPositions();
         setEndpointPos(false);
-        adjustPlayheadPos(0f, false);
+        // A running scroll is aimed at an x from the old spacing, so it is stopped, not awaited.
+        settlePlayhead(false);
     }
 
     public void clickCalculateHighScore()
